When several columns are sorted on a bound list that only supports one sort key at a time, every key is applied, but the headers show a glyph for the top key only. Users cannot see the secondary ordering. All columns in such a sort should show their direction, while a sort applied to the list from elsewhere should still show just its own key.

SortInternal ends with a loop for simple lists. It walks the sort descriptions backwards and calls ApplySort once per key, so the highest priority key goes in last. The order of the records therefore reflects every key, as the comment above the loop explains. The list itself only remembers the last call, though, and UpdateSortGlyph reads just that: its SortProperty branch looks up one column and adds one flag. The grid's own sort path hands Sort a whole list of column indexes, so several keys can reach this loop.

Take a simple list sorted by Name ascending, then Age descending. The loop applies Age, then Name, and SortProperty ends up as Name. Today sortCols gets one entry, Name with Ascending, and Age has no mark at all. With the change it gets two entries in priority order, Name with Ascending and Age with Descending. A sort on Name alone gives one entry both before and after.

The list cannot report its lower keys, so the data source has to remember them. I record each key at the front of the remembered keys just before its ApplySort call. A list may raise its change event inside that call, and the glyphs are probably refreshed from there, so the first remembered key should already equal the list's current SortProperty at that moment. Storing the whole set before the loop would make the first, lowest priority call look like a mismatch, and storing it afterwards would miss the last refresh. Switching the glyphs to the columns' own Sort flags would be shorter, but those flags need not agree with what the list is actually sorted by.

The remembered keys are only trusted while they still describe the list. They must belong to the same list instance, and the first one must match SortProperty by name and also match SortDirection. If code then sorts the list by City, the first key is Name, the check fails, and only City is shown. The failed check also forgets the keys, so going back to Name from code later shows Name alone. An unsorted or missing list forgets them too, which also avoids holding on to a list that is no longer bound. If an ApplySort call throws halfway, the front key is one the list never accepted, so the check normally rejects it. A remembered key whose column has since been removed is skipped.

One limit remains: a list with an unstable sort may not really keep the secondary order, and the loop already relies on that working. Tests should use a simple sortable list that raises Reset from ApplySort. They should pin two keys giving two glyphs with the right directions and order, a single key giving one, an outside sort on another property giving only that one, and a second list sorted by the same property not inheriting the first list's secondary key.

@@ -77,6 +77,15 @@
 		/// ItemAdded drops an event when the count already matches.
 		/// </summary>
 		internal int _lastCount = -1;
+		/// <summary>
+		/// Keys applied one at a time by the last simple sort, highest priority first; a list with
+		/// single-key sorting reports only the first of them.
+		/// </summary>
+		private readonly List<ListSortDescription> _simpleSorts = new List<ListSortDescription>();
+		/// <summary>
+		/// The list _simpleSorts was applied to, or null when those keys no longer describe it.
+		/// </summary>
+		private IBindingList _simpleSortList = null;
 
 		//---------------------------------------------------------------
 		#region · Data Access ·
@@ -190,7 +199,10 @@
 			GridModel model = _view.GridModel;
 			model.LastSortedColumns = new List<Column>();
 			if (_bindingList == null || !_bindingList.SupportsSorting || !_bindingList.IsSorted)
+			{
+				_simpleSortList = null;
 				return false;
+			}
 
 			PropertyDescriptor pd = _bindingList.SortProperty;
 			IBindingListView blv = _bindingList as IBindingListView;
@@ -220,11 +232,23 @@
 			}
 			else if (pd != null)
 			{
-				col = _view.Cols[pd.Name];
-				if (col != null)
-				{
-					sortCols.Add(col.Index);
-					sortFlags.Add(_bindingList.SortDirection == ListSortDirection.Ascending ? SortFlags.Ascending : SortFlags.Descending);
+				// The remembered keys are used only while the first one is still the list's own
+				// sort; otherwise the list was sorted elsewhere and just its single key is shown.
+				ListSortDirection direction = _bindingList.SortDirection;
+				List<ListSortDescription> keys = _simpleSorts;
+				if (_simpleSortList != _bindingList || keys[0].PropertyDescriptor.Name != pd.Name || keys[0].SortDirection != direction)
+				{
+					_simpleSortList = null;
+					keys = new List<ListSortDescription> { new ListSortDescription(pd, direction) };
+				}
+				foreach (ListSortDescription key in keys)
+				{
+					col = _view.Cols[key.PropertyDescriptor.Name];
+					if (col != null)
+					{
+						sortCols.Add(col.Index);
+						sortFlags.Add(key.SortDirection == ListSortDirection.Ascending ? SortFlags.Ascending : SortFlags.Descending);
+					}
 				}
 			}
 
@@ -569,9 +593,14 @@
 			// first, and each additional sort to the front of the list all the way up to the
 			// highest priority sort.  While this doesn't conform with the intent of ApplySortCore,
 			// it does work with most implementations.
+			_simpleSorts.Clear();
 			for (int i = sorts.Count - 1; i >= 0; i--)
 			{
 				ListSortDescription sort = sorts[i];
+				// Remembered before the call, because ApplySort may raise ListChanged, which
+				// updates the sort glyphs.
+				_simpleSorts.Insert(0, sort);
+				_simpleSortList = _bindingList;
 				_bindingList.ApplySort(sort.PropertyDescriptor, sort.SortDirection);
 			}
 
